Monitoring does not survive a failure. If starting or stopping a monitor throws, the manager keeps the broken monitor, so later starts silently do nothing. A failing power monitor also leaves the database monitor running.

After a failure, a fresh start should work, and both monitors should always be asked to stop. One error reaches the caller unchanged, two arrive together. A failed shutdown requested by the database monitor should be observable as `MonitoringFailure` instead of escaping. Released monitors should no longer affect state. `DatabaseResumed` should be readable once availability is announced, and otherwise explain why it has no value.

The manager uses the `dbMonitor` field for two purposes: it holds the monitor, and it decides whether `StartResourceMonitoring` does anything at all. That is fine as long as nothing throws. Once something does, the field can go on pointing at a monitor that is no use to anyone, and every later start is skipped because the field is not null.

The start path shows this first. The field is assigned, the handlers are attached, and only then is `StartMonitoring(connectionString)` called. Suppose the argument is a malformed string and that call throws an `ArgumentException`. The caller sees the exception, corrects the string and calls again. Under the present lines `dbMonitor` is not null, so the second call returns without an error and without monitoring anything. With the new lines the first call still throws the same `ArgumentException`, but the field is null again, so the second call builds and starts a new monitor.

The stop path has the same flaw in a worse form. `TimeInterval` is detached from the database monitor before the await, and the field is cleared only after it. If the await throws, the manager keeps a monitor whose ticks no longer reach it, and it refuses to build another. The resumed time then stands still with nothing to indicate why.

The order of the two stops matters as well. The power monitor is awaited first, with nothing around it. If its stop throws a `TimeoutException`, the database branch is never reached: that monitor stays subscribed and is never asked to stop. I want each stop to be attempted regardless of the other, and each field cleared whatever the outcome.

A `finally` around each stop would clear the fields, but it would not carry execution on to the second monitor, and nesting them would lose the first exception if the second also failed. So I catch each failure into its own local and decide at the end. With the `TimeoutException` above and a healthy database monitor, the database monitor is now detached and stopped, both fields become null, and the caller still receives that `TimeoutException`.

For a single failure I rethrow through `ExceptionDispatchInfo`, because wrapping it would break any caller that catches a specific type, and a plain `throw` of the stored variable would reset its stack trace. A cancelled stop also keeps its meaning, since the same cancellation exception leaves the async method. Only when both stops fail do I throw an `AggregateException`, with the power failure first and the database failure second. That is a visible difference, as today only the power failure would surface, but dropping either one would hide half of the problem.

I still clear each field after the await and not before it. Clearing early would make an overlapping second stop return immediately while the first is still waiting, and a caller may take that return to mean that stopping has finished. Keeping the clearing where it is leaves the timing of a successful stop as it was.

The shutdown handler is the place where no caller can catch anything. It is an async lambda attached to an event, so it most likely compiles to an async void method, and an exception from `StopResourceMonitoringAsync` would then be raised on the synchronization context or the thread pool and could end the process. If the delegate returns a task instead, the error probably goes unobserved. Neither is acceptable for a component whose job is to report trouble.

Catching it there and only writing a debug line would hide it from a release build. The class already publishes its state through properties that raise `PropertyChanged`, so a `MonitoringFailure` property with a private setter fits what observers do already. It is null by default, holds the original exception after a failed shutdown, and returns to null when a new monitor is about to be built. Errors from a direct start or stop call are not stored in it, because those callers receive the exception themselves. I catch only around the stop, so an exception thrown by a `PropertyChanged` subscriber is not mistaken for a monitoring failure.

Letting go of a monitor that failed raises a further question: it may still be alive. The lost, restored and shutdown handlers are lambdas that are never detached, so an abandoned monitor could flip `DatabaseUnavailable`, or its shutdown event could stop the replacement. I let each handler compare the monitor it was attached to with the current field and ignore the event when they differ. That avoids storing three delegates whose types I would have to check first. The check also applies after an ordinary stop, where a late event from a released monitor should not count either. Events raised while a stop is still in progress pass the check, since the field is not yet cleared.

The restored handler has a smaller ordering fault that also ends in an exception. It sets `DatabaseUnavailable` to false first and `_databaseResumed` to zero second. A subscriber that reacts to the first change by reading `DatabaseResumed` hits the empty nullable on the very first restoration and gets an `InvalidOperationException`. On a later restoration, with 8 seconds accumulated, it would read the old 8 seconds. Setting the time before announcing availability gives that subscriber zero in both cases.

Reading `DatabaseResumed` before there is any value should remain an `InvalidOperationException`, since returning zero would claim that the database has just come back. What is poor is the text, because the one from `Nullable.Value` says nothing about databases. The new message names the property, says what has not happened yet, and includes the current `DatabaseUnavailable` value. On a new manager that value is True; if a caller has set it to false but no tick has arrived, it reads False, which separates the two situations.

Some things I leave alone on purpose. A start without a connection string still builds a monitor without starting it, and a second call while that monitor exists is still ignored. I also do not try to stop a monitor whose start threw, because the start method is synchronous and blocking on an asynchronous stop there risks a deadlock. If `StartMonitoring` reports some failures through a returned task, those are still not caught here; its signature has to be checked for that. The rest of the program creates the manager with its parameterless constructor, sometimes into a static field that is reused, so being able to recover within one instance matters, and that constructor stays as it is.

Tests should pin down the recoveries: a start that throws followed by one that works must end with a running monitor. A failing power stop must still stop the database monitor and deliver the original exception type, and two failures must arrive as an aggregate in the stated order. A failing shutdown must set `MonitoringFailure` and raise its change notification, and the next start must clear it. Finally, a subscriber that reads `DatabaseResumed` during the first restoration must get zero, and an event from a released monitor must change nothing.

@@ -3,13 +3,16 @@
  * properties that raise PropertyChanged. StartResourceMonitoring builds the database monitor once.
  * It routes the monitor's lost, restored and shutdown events into DatabaseUnavailable and its
  * TimeActualized ticks into TimeInterval, which adds each tick to _databaseResumed while the
- * database is available. StopResourceMonitoringAsync detaches and stops each existing monitor and
- * clears its field, so a later start builds a new one.
+ * database is available. StopResourceMonitoringAsync tries to stop each existing monitor and clears
+ * its field even if stopping fails, so a later start builds a new one; failures are thrown once both
+ * monitors have been dealt with. A failed stop after the monitor's own shutdown event has no caller
+ * to throw to and is published as MonitoringFailure.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace PelleVio
@@ -33,6 +36,24 @@
             }
         }
 
+        private Exception _monitoringFailure = null;
+        /// <summary>
+        /// The error that stopping raised after the database monitor announced a shutdown, or null.
+        /// Building a new monitor resets it to null.
+        /// </summary>
+        public Exception MonitoringFailure
+        {
+            get => _monitoringFailure;
+            private set
+            {
+                if (_monitoringFailure != value)
+                {
+                    _monitoringFailure = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Starts true, so the database counts as unavailable and ticks are ignored until
         /// ConnectionRestored fires or a caller sets this false.
@@ -53,12 +74,22 @@
 
         private TimeSpan? _databaseResumed = null;
         /// <summary>
-        /// Reading this before _databaseResumed has a value throws InvalidOperationException from
-        /// Nullable.Value, and changes to it raise no PropertyChanged.
+        /// Reading this before _databaseResumed has a value throws InvalidOperationException, and
+        /// changes to it raise no PropertyChanged.
         /// </summary>
         public TimeSpan DatabaseResumed
         {
-            get => _databaseResumed.Value;
+            get
+            {
+                if (_databaseResumed == null)
+                {
+                    throw new InvalidOperationException(
+                        "DatabaseResumed has no value yet: no connection has been restored and no time tick " +
+                        "has arrived while the database was available (DatabaseUnavailable is " +
+                        DatabaseUnavailable + ").");
+                }
+                return _databaseResumed.Value;
+            }
         }
 
 
@@ -77,33 +108,74 @@
             // twice.
             if (dbMonitor == null)
             {
-                dbMonitor = new DatabaseConnectionMonitor("YourDatabaseConnectionString");
-                dbMonitor.ConnectionLost += (monitor) => DatabaseUnavailable = true;
-                dbMonitor.ConnectionRestored += (monitor) =>
-                {
+                MonitoringFailure = null;
+                var newMonitor = new DatabaseConnectionMonitor("YourDatabaseConnectionString");
+                dbMonitor = newMonitor;
+                // Each handler ignores a monitor that is no longer the current one, since a monitor
+                // released after a failure may still raise events.
+                newMonitor.ConnectionLost += (monitor) =>
+                {
+                    if (!ReferenceEquals(newMonitor, dbMonitor)) return;
+                    DatabaseUnavailable = true;
+                };
+                newMonitor.ConnectionRestored += (monitor) =>
+                {
+                    if (!ReferenceEquals(newMonitor, dbMonitor)) return;
+                    // Set first, so that DatabaseResumed can be read from PropertyChanged.
+                    _databaseResumed = TimeSpan.Zero;
                     DatabaseUnavailable = false;
-                    _databaseResumed = TimeSpan.Zero;
                 };
-                dbMonitor.ShutDownInitiation += async (monitor) =>
-                {
+                newMonitor.ShutDownInitiation += async (monitor) =>
+                {
+                    if (!ReferenceEquals(newMonitor, dbMonitor)) return;
                     DatabaseUnavailable = true;
-                    await StopResourceMonitoringAsync();
+                    try
+                    {
+                        await StopResourceMonitoringAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this handler, so the error is published instead.
+                        Debug.WriteLine("Stopping after shutdown failed: " + ex);
+                        MonitoringFailure = ex;
+                    }
                 };
 
                 dbMonitor.TimeActualized += TimeInterval;
                 // Without a connection string the monitor is built and wired but not started.
                 if (connectionString != null)
                 {
-                    dbMonitor.StartMonitoring(connectionString);
+                    try
+                    {
+                        newMonitor.StartMonitoring(connectionString);
+                    }
+                    catch
+                    {
+                        // If the field kept this monitor, every later start would do nothing.
+                        newMonitor.TimeActualized -= TimeInterval;
+                        dbMonitor = null;
+                        throw;
+                    }
                 }
             }
         }
 
         public async Task StopResourceMonitoringAsync()
         {
+            Exception powerFailure = null;
+            Exception dbFailure = null;
+
             if (powerMonitor != null)
             {
-                await StopResourceMonitorAsync(powerMonitor);
+                try
+                {
+                    await StopResourceMonitorAsync(powerMonitor);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so the database monitor is still stopped.
+                    powerFailure = ex;
+                }
                 powerMonitor = null;
             }
             if (dbMonitor != null)
@@ -111,8 +183,28 @@
                 // Unsubscribing first keeps TimeInterval from being called for this monitor while
                 // it stops.
                 dbMonitor.TimeActualized -= TimeInterval;
-                await StopResourceMonitorAsync(dbMonitor);
+                try
+                {
+                    await StopResourceMonitorAsync(dbMonitor);
+                }
+                catch (Exception ex)
+                {
+                    dbFailure = ex;
+                }
                 dbMonitor = null;
+            }
+
+            if (powerFailure != null && dbFailure != null)
+            {
+                throw new AggregateException(
+                    "Stopping both the power monitor and the database monitor failed.",
+                    powerFailure, dbFailure);
+            }
+            // A single failure reaches the caller with its own type and stack trace.
+            var failure = powerFailure ?? dbFailure;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
